The point count of a waveform data file can only be obtained by reading the whole header. That parses all the data-format fields, builds a WaveformDataHeader and leaves the reader past the header, so a caller that only wants the count must find its own way back before reading the file properly. Please let callers ask for just the count of the header at the reader's current position, and have the reader where it was afterwards. A truncated header or a stream that cannot seek should give false. Full header reading and the stored format must stay as they are.

The point count is the one field this class adds to the data-format header, and today the only way to it is TryReadHeader. That method first has the base class parse everything it knows about, then reads an Int32, then wraps both in a WaveformDataHeader. For a caller that needs the whole header this is right. For one that only wants to know how many points a waveform has, it is a lot of work for four bytes, and it moves the reader as a side effect.

The side effect is the awkward part. Once TryReadHeader has returned, the reader has consumed the header, so code that looks at the count first and then hands the same reader to something expecting a header must remember the start and seek back itself. It would otherwise have to compute the field's position from the 69 and 73 in this class, and that knowledge belongs here.

The layout makes a direct read possible. The summary on HEADER_SIZE says the data-format header takes 69 bytes and the count takes the next 4, so the count always sits 69 bytes after the header's start. At present that 69 exists only in prose while the constant is a bare 73. I want it as a private POINT_COUNT_OFFSET, with HEADER_SIZE expressed as that offset plus sizeof(int). The result is still a compile-time constant of 73, so anything built on HEADER_SIZE gets the same value.

The new method, TryReadPointCount, treats the reader's current position as the start of the header, as TryReadHeader does. It notes the position, jumps to the offset, reads the Int32 and puts the position back in a finally block, so the reader is restored on success, on a failed read and when an exception passes through. I considered calling TryReadHeader and rewinding afterwards, which would be shorter, but it would still parse every base field and build a header object only to throw it away. I also considered an optional argument on TryReadHeader, but that would change a signature many readers call and mix two contracts in one method.

Both paths should interpret the field identically, so the Int32 read and its error message move into a small private helper, TryDeserializePointCount. TryReadHeader calls it at the same point, after the base fields, and still returns false with the header left null when the count cannot be read. The message text is unchanged. Some existing callers discard the WaveformDataHeader and carry on reading from the same reader, so the full read must keep advancing the reader just as it does now; only the new method rewinds.

Take a stream whose header starts at position 0 and holds a count of 2048. Under the present code, TryReadHeader yields a WaveformDataHeader built with 2048 and, going by the documented sizes, leaves the reader at 73. With the new method the position goes to 69, the bytes 00 08 00 00 give 2048, and the reader is back at 0, ready for a full read. If the header starts at position 100 in a 173-byte stream, exactly 73 bytes remain, which is enough, and the count comes from position 169.

Now take a file cut off after 71 bytes. Today the data-format part probably parses and the failure only appears at the count, with the reader somewhere inside the header. The new method sees that 71 is less than 73, logs an error and returns false with a count of 0, without having moved at all. A stream that cannot seek is refused by the same condition, and CanSeek is tested first because Length and Position are not usable on such a stream.

Two limits are deliberate. The new method does not check which kind of header it is looking at, so on a file of another type it would return whatever four bytes lie at that offset; the summary says so, and callers should know they hold a waveform file. It also returns the count as stored, without judging the value, because TryReadHeader does not judge it either and the two must agree. An I/O error raised by the seek itself still reaches the caller.

Tests should write a full header with a known count, read the count alone, check the position, and then read the full header from the same reader and compare. The same should hold for a header at a non-zero start. Further cases are a 71-byte stream and a non-seekable one, both giving false, and a check that HEADER_SIZE is 73. One test should also confirm that the data-format writer really produces 69 bytes, since the offset now rests on that.

@@ -2,6 +2,8 @@
  * Extends the data-format header with a 4-byte point count. Writing delegates to the data-format
  * writer and then appends the count. Reading parses the data-format header first, then the count,
  * and wraps both in a WaveformDataHeader. Any failure returns false with a null header.
+ * The count can also be read alone. That jumps straight to its fixed offset in the header and
+ * puts the reader back where it was.
  */
 using System;
 using System.IO;
@@ -27,7 +29,13 @@
         /// <summary>
         /// The 69 bytes of the data-format header plus 4 bytes for the Int32 point count.
         /// </summary>
-        public const int HEADER_SIZE = 73;// adds an int to base header
+        public const int HEADER_SIZE = POINT_COUNT_OFFSET + sizeof(int);// adds an int to base header
+
+        /// <summary>
+        /// Distance in bytes from the start of the header to the point count, which is the size of the
+        /// data-format header in front of it.
+        /// </summary>
+        private const int POINT_COUNT_OFFSET = 69;
 
         private static readonly Guid _typeIdentifier = new Guid("{a9347ad0-bf2c-438c-b0df-75d0a55e9f62}");
         
@@ -49,6 +57,18 @@
             binaryWriter.Write(pointCount);
         }
 
+        // Counterpart of WriteHeaderAdditionalPart, the reader must already be at the point count.
+        private static bool TryDeserializePointCount(BinaryReader binaryReader, out int pointCount)
+        {
+            if (!HdHelper.TryDeserializeInt(binaryReader, out pointCount))
+            {
+                _logger.Error("Failed to deserialize PointCount");
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool TryReadHeader(BinaryReader binaryReader, out WaveformDataHeader header)
         {
             header = null;
@@ -60,9 +80,8 @@
 
             // Read only after all the base fields, so its position must match the order used by
             // WriteFullHeader.
-            if (!HdHelper.TryDeserializeInt(binaryReader, out int pointCount))
+            if (!TryDeserializePointCount(binaryReader, out int pointCount))
             {
-                _logger.Error("Failed to deserialize PointCount");
                 return false;
             }
 
@@ -72,5 +91,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads only the point count of the header that starts at the reader's current position. The
+        /// reader is at the same position afterwards, so the header can still be read in full.
+        /// The type of the header is not checked.
+        /// </summary>
+        public static bool TryReadPointCount(BinaryReader binaryReader, out int pointCount)
+        {
+            pointCount = 0;
+            Stream stream = binaryReader.BaseStream;
+            if (!stream.CanSeek || stream.Length - stream.Position < HEADER_SIZE)
+            {
+                _logger.Error("Failed to read PointCount, a seekable stream with a complete header is required");
+                return false;
+            }
+
+            long headerStart = stream.Position;
+            try
+            {
+                stream.Position = headerStart + POINT_COUNT_OFFSET;
+                return TryDeserializePointCount(binaryReader, out pointCount);
+            }
+            finally
+            {
+                stream.Position = headerStart;
+            }
+        }
     }
 }
